Thinking enemies are only half held still. While a ThinkingData duration runs, the joystick is zeroed, but any input flags the AI writes in the same frame still reach the enemy's InputListener. A thinking enemy can therefore attack or trigger other actions while standing still to "think". Flags sent during a thinking pause should be dropped. The first flag after the pause should reach the listener normally. This should be a switch on the system, on by default, so a game that relies on today's behaviour can turn it back off.

OnUpdate does its work in two passes. The first pass walks m_ThinkingGroup. For each entity whose ThinkingData.Duration is still greater than the frame's delta, it reduces the duration and writes a zero JoystickData. Otherwise it queues removal of ThinkingData through PostUpdateCommands. The second pass walks m_Group. It copies the joystick into enemy.JoystickInput, calls UpdateDirection, stores inputData.Value into enemy.InputState, and calls enemy.InputListener when the flags are non-zero and differ from the previous InputState. It then clears the flags. Nothing in the second pass knows whether the entity is thinking, so flags pass straight through for held enemies.

The simplest idea is to add InputData to ThinkingGroup and clear it in the first pass. I don't want that. Adding a component array to an injected group narrows the entity filter. Any entity that has ThinkingData and JoystickData but no InputData would drop out of ThinkingGroup, and its ThinkingData would then never be counted down or removed. That is a quiet regression. I also can't ask EntityManager.HasComponent<ThinkingData> in the second pass. The removal is deferred through PostUpdateCommands, so on the removal frame the component is still present. The joystick is not zeroed on that frame, and the input would then be suppressed one frame longer than the joystick.

Instead, the first pass records exactly which entities it held this frame. I add a HashSet<Entity>, which needs System.Collections.Generic. It is cleared at the top of OnUpdate and filled in the branch that zeroes the joystick. To match entries in the second pass, Group gains a read-only EntityArray. EntityArray does not add a component requirement, so Group's filter stays the same. Entity is equatable and hashable, so a plain HashSet works. With these two pieces, "held" means precisely "had its joystick zeroed this frame".

Toggling is a public bool field on the system, SuppressInputWhileThinking, defaulting to true. Code that wants the old pass-through behaviour can fetch the system from its world and set the field to false. With the field off, the second pass reaches the same statements it runs today. The set is still filled but never consulted.

For a held entity the second pass still copies the joystick and updates the direction, so the zero vector is applied as before. Then it takes a separate branch. InputState is set to zero. Pending flags are cleared and written back only when some were set, mirroring the existing write-back. The loop then continues without calling InputListener. Emptying InputState matters because of the change detection. If I left the old state in place, a flag that was active before the pause and is still being sent afterwards would never fire again, since it would equal oldGlobalFlags. Treating the held frames as "no flags" makes the first flag after the pause register as a change.

Take Duration 0.05 and a constant delta of 0.016. Frames one to three are held, with 0.034, 0.018 and 0.002 left. On frame four, 0.002 is not greater than 0.016, so removal is queued and the entity is not held. Suppose the AI writes an attack flag on frame two. Today, InputListener fires on frame two while the joystick is zero. With the new lines the flag is cleared on frame two, InputState is zero, and the listener does not fire. Now suppose the AI keeps writing the same flag on every frame from one to five. Today the listener fires on frame one only, because InputState holds the flag afterwards. With the new lines, frames one to three drop it. Frame four compares the flag with an InputState of zero, so the listener fires there and not again on frame five.

The removal frame is the deliberate edge. The comment on the thinking loop already says the joystick is not zeroed on that frame. Input follows the same rule, and I extend that comment to say so. An entity that appears in m_Group but has no ThinkingData is never in the set, so it behaves as today. A ThinkingData entity without InputData never appears in m_Group, and its set entry is harmless. The header comment describes the thinking pass as holding enemies still, and I extend it to mention that flags are held back too and that this can be switched off.

A test should cover three things. First, a flag written during a held frame never reaches InputListener and leaves InputData cleared. Second, a flag kept up across the end of a pause fires exactly once, on the removal frame. Third, with SuppressInputWhileThinking set to false, the same sequence calls the listener on the first held frame, as it does now.

@@ -2,8 +2,10 @@
  * Turns the JoystickData and InputData written by the AI systems into calls on each Enemy, after
  * holding thinking enemies still. The thinking pass runs first, so its zeroed joystick is what the
  * second pass reads in the same frame. The second pass hands input flags on as one-shot events and
- * then clears them.
+ * then clears them. Enemies held still by the thinking pass also have their input flags dropped,
+ * unless SuppressInputWhileThinking is turned off.
  */
+using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Entities;
 using UnityEngine;
@@ -17,6 +19,7 @@
         struct Group
         {
             public readonly int Length;
+            [ReadOnly] public EntityArray Entities;
             [ReadOnly] public ComponentDataArray<JoystickData> JoystickData;
             public ComponentDataArray<InputData> InputData;
             public ComponentArray<Enemy> EnemyData;
@@ -33,21 +36,30 @@
         [Inject] Group m_Group;
         [Inject] ThinkingGroup m_ThinkingGroup;
 
+        // When true, enemies held still by ThinkingData also lose the input flags sent to them,
+        // so they cannot act while they think.
+        public bool SuppressInputWhileThinking = true;
+
+        // Entities whose joystick the thinking pass zeroed in the current frame.
+        readonly HashSet<Entity> m_HeldEntities = new HashSet<Entity>();
+
         protected override void OnUpdate()
         {
             float elapsedTime = Time.deltaTime;
+            m_HeldEntities.Clear();
             // makes the Enemies think before they act again
             for (int i = 0; i < m_ThinkingGroup.Length; ++i)
             {
                 // Example: Duration 0.05 with a delta of 0.016 leaves 0.034, then 0.018, then
                 // 0.002. The next frame removes the component, and on that frame the joystick is
-                // not zeroed.
+                // not zeroed and the input flags are not dropped.
                 if (m_ThinkingGroup.ThinkingData[i].Duration > elapsedTime)
                 {
                     m_ThinkingGroup.ThinkingData[i] = new ThinkingData {
                         Duration = m_ThinkingGroup.ThinkingData[i].Duration - elapsedTime
                     };
                     m_ThinkingGroup.JoystickData[i] = new JoystickData { Value = new float2(0f) };
+                    m_HeldEntities.Add(m_ThinkingGroup.Entities[i]);
                 }
                 else
                     PostUpdateCommands.RemoveComponent<ThinkingData>(m_ThinkingGroup.Entities[i]);
@@ -69,6 +81,20 @@
 
                 enemy.UpdateDirection();
 
+                if (SuppressInputWhileThinking && m_HeldEntities.Contains(m_Group.Entities[i]))
+                {
+                    // A held enemy sees no flags at all: whatever was sent while thinking is
+                    // dropped, and InputState is emptied so the first flag after thinking is a
+                    // change and reaches InputListener.
+                    enemy.InputState = (INPUTFLAG) 0;
+                    if (inputData.Value != (INPUTFLAG)0)
+                    {
+                        inputData.Value = (INPUTFLAG) 0;
+                        m_Group.InputData[i] = inputData;
+                    }
+                    continue;
+                }
+
                 enemy.InputState = inputData.Value;
                 // Flags are cleared on every frame that has any set. Example: the same flag sent
                 // in two consecutive frames calls InputListener only the first time, because
